A follower whose evolution is played back by a replay or a recovery keeps no trace of when that evolution happened. Its evolved turn reads -1, the same as for a follower that never evolved, or one that evolved with no battle player attached. After a recovery, nothing can tell which turn the evolution belongs to. Playback should be able to hand over the turn from its record, and a follower should be able to say whether it evolved by its own player's action or by playback, and in which turn if known. The existing evolved turn and the evolve count must not change.

Evolution on the follower does very little. It returns at once if the card is already evolved, calls Evolve(), and then, only when isReplay is false, stores the turn of SelfBattlePlayer in EvolvedTurn. The flag exists so that a replay or a recovery can bring a follower to its evolved side without disturbing the evolve count of the turn, as the comment on the method says. That intent is sound, but it has a side effect: a played-back evolution leaves nothing behind except the evolved state itself.

The cause is that EvolvedTurn carries one number for several situations. It starts at -1 and stays there for a follower that never evolved. It also stays there after Evolution(true), and it is assigned -1 again when the follower evolves normally but SelfBattlePlayer is null. Reading IsEvolution next to it separates the first case from the others, but nothing separates the second from the third. Nor is there any way for playback to pass the turn, because the method takes only a bool.

The obvious shortcut is to let playback write the recorded turn into EvolvedTurn. I decide against it. The property is documented as -1 when the follower did not evolve by its own player's action, and the replay flag is there to keep the count of the turn as recorded. Code that counts evolutions probably compares EvolvedTurn with the current turn, so filling it during a recovery could count the same evolution twice. EvolvedTurn therefore keeps its exact meaning, and the wider answer goes into a separate property, KnownEvolveTurn.

The second shortcut is an optional int on Evolution itself. Plain calls would still compile, but a combination such as isReplay false with a recorded turn would have no sensible meaning, and any place that passes the method as a delegate would break. A method of its own, PlaybackEvolution, takes the recorded turn and nothing else, so the nonsensical combination cannot be expressed. It goes through Evolution(true), so Evolve() is still called from one place in this class and the two playback routes cannot drift apart.

The origin becomes a small enum, FollowerEvolveOrigin, with None, OwnAction and Playback. A bool for "played back" would leave the unevolved follower ambiguous again, which is the very problem I want to remove. The enum gets a global alias because the card kinds here are already exposed that way, and code that handles UnitBattleCard without a using directive should be able to name the origin just as easily.

Some values make the difference concrete. Take a follower whose player is on turn 6. Calling Evolution() gives EvolvedTurn 6 today, and it still gives 6; in addition EvolveOrigin is OwnAction and KnownEvolveTurn is 6. Now take one that evolved on turn 4 and is restored by a recovery. Today Evolution(true) leaves EvolvedTurn at -1 and the 4 is lost. With PlaybackEvolution(4), EvolvedTurn is still -1, EvolveOrigin is Playback and KnownEvolveTurn is 4. If playback keeps calling Evolution(true), the origin is Playback and the known turn is -1, which honestly says that the turn is unknown.

A few edges need care. PlaybackEvolution has to check IsEvolution itself before delegating: otherwise Evolution would return early and the recorded turn would still overwrite what an already evolved follower holds. A negative recorded turn is stored as -1, so a record without a turn has a single representation. The null player case remains -1 in both turn properties, but the origin now reads OwnAction, so it no longer looks like playback. The order inside Evolution also stays as it is, with the player's turn read after Evolve().

A card may probably return to its normal side, for instance when it leaves play, and evolve again later. For that reason EvolveOrigin answers None whenever IsEvolution is false instead of reporting what was stored earlier, and KnownEvolveTurn follows the origin rather than picking whichever number is set. Evolution also clears the playback turn on every new evolution, so an older recorded turn cannot surface later. One limit remains: if other code calls Evolve() directly on a follower that has never been through Evolution, the origin is None although the card is evolved. The comment on the enum covers that.

Existing callers need nothing. Cards are still built with new UnitBattleCard(buildInfo), and the signature of Evolution is the same, so calls with or without the flag behave as before. Playback code that does know the recorded turn has to move to the new method to gain anything; whether each record holds that turn still has to be checked there, and the -1 convention covers records that do not.

A test should pin down the pair of EvolvedTurn and KnownEvolveTurn for each route: normal evolution with a player, normal evolution without one, Evolution(true), and PlaybackEvolution with 4 and with a negative turn. It should also confirm that PlaybackEvolution(4) on a follower that already evolved on turn 6 leaves the origin at OwnAction and the known turn at 6. The most important assertion is that EvolvedTurn stays -1 after playback of a fresh follower, since the evolve count probably rests on it.

@@ -3,6 +3,7 @@
 global using FieldBattleCard = Wizard.Battle.Card.FieldBattleCard;
 global using SpecialSkillBattleCard = Wizard.Battle.Card.SpecialSkillBattleCard;
 global using EnemyClassBattleCard = Wizard.Battle.Card.EnemyClassBattleCard;
+global using FollowerEvolveOrigin = Wizard.Battle.Card.FollowerEvolveOrigin;
 
 namespace Wizard.Battle.Card
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public class UnitBattleCard : BattleCardBase
     {
+        private const int NoTurn = -1;
+
+        private FollowerEvolveOrigin _evolveOrigin = FollowerEvolveOrigin.None;
+        private int _playbackTurn = NoTurn;
+
         public UnitBattleCard(BuildInfo buildInfo) : base(buildInfo)
         {
         }
@@ -18,20 +24,58 @@
         /// <summary>
         /// Turns the follower into its evolved side. isReplay: the evolution is one a replay or
         /// a recovery plays back, so the evolve count of the turn stays as recorded.
+        /// The turn of such an evolution stays unknown; PlaybackEvolution brings it along.
         /// </summary>
         public void Evolution(bool isReplay = false)
         {
             if (IsEvolution)
                 return;
             Evolve();
+            _playbackTurn = NoTurn;
+            _evolveOrigin = isReplay ? FollowerEvolveOrigin.Playback : FollowerEvolveOrigin.OwnAction;
             if (!isReplay)
-                EvolvedTurn = SelfBattlePlayer != null ? SelfBattlePlayer.Turn : -1;
+                EvolvedTurn = SelfBattlePlayer != null ? SelfBattlePlayer.Turn : NoTurn;
+        }
+
+        /// <summary>
+        /// Plays back an evolution together with the turn it was recorded in (negative: the
+        /// record has no turn). EvolvedTurn is left alone, as with Evolution(true), and a
+        /// follower that is already evolved keeps what it knows.
+        /// </summary>
+        public void PlaybackEvolution(int recordedTurn)
+        {
+            if (IsEvolution)
+                return;
+            Evolution(true);
+            _playbackTurn = recordedTurn < 0 ? NoTurn : recordedTurn;
         }
 
         /// <summary>
         /// The turn the follower evolved in (-1: not evolved by its own player's action).
         /// </summary>
-        public int EvolvedTurn { get; private set; } = -1;
+        public int EvolvedTurn { get; private set; } = NoTurn;
+
+        /// <summary>
+        /// How the follower came to its evolved side (None while it is not evolved).
+        /// </summary>
+        public FollowerEvolveOrigin EvolveOrigin
+        {
+            get { return IsEvolution ? _evolveOrigin : FollowerEvolveOrigin.None; }
+        }
+
+        /// <summary>
+        /// The turn the follower evolved in, by its own player's action or played back
+        /// (-1: not evolved, or the turn is not known).
+        /// </summary>
+        public int KnownEvolveTurn
+        {
+            get
+            {
+                if (EvolveOrigin == FollowerEvolveOrigin.Playback)
+                    return _playbackTurn;
+                return EvolveOrigin == FollowerEvolveOrigin.OwnAction ? EvolvedTurn : NoTurn;
+            }
+        }
 
         /// <summary>
         /// The follower's normal or evolved description (the side log asks by isEvol).
@@ -40,6 +84,19 @@
         {
             return isEvol ? EvoSkillDescription(sideLogInfo, false, buff, divergenceId) : base.SkillDescription(sideLogInfo, false, buff, divergenceId);
         }
+    }
+
+    /// <summary>
+    /// How a follower came to its evolved side.
+    /// None: it is not evolved, or it evolved without UnitBattleCard.Evolution.
+    /// OwnAction: it evolved by its own player's action.
+    /// Playback: a replay or a recovery played the evolution back.
+    /// </summary>
+    public enum FollowerEvolveOrigin
+    {
+        None,
+        OwnAction,
+        Playback,
     }
 
     /// <summary>
